At startup, favorites whose devices have moved to a new address are updated and the user is shown the changes together. If handling one of them fails, whether while saving the favorite or while telling its connection, the user is shown nothing, even though other favorites were updated successfully. A favorite that could not be saved also keeps the new address in memory, out of step with what is stored. One failure should not hide the rest: unsaved favorites should keep their old address, saved ones should still be shown, and failures should be logged as warnings.

The startup scan turns each detected address change into a task and collects the tasks in `reconciliationTasks`. Once the scan is over it awaits `Task.WhenAll(reconciliationTasks.ToArray())`, keeps the non-null results, sorts them by display name and passes them to `presentation.ShowAddressChangesAsync`. That await is the weak point. If any one of the tasks is faulted, `Task.WhenAll` rethrows, `changes` is never built, and the presentation call is never reached.

The tasks can fault quite easily. Reconciling a favorite sets `HostName`, calls `UpdateFavoriteDevice`, then awaits `ApplyDeviceAddressChangeAsync`. Nothing around those calls catches anything. Saving probably touches storage and the connection call probably touches the network, so an exception from either is plausible on a machine whose network has just changed, which is exactly when this code has work to do.

Take two favorites, Kitchen moving from .20 to .31 and Office moving from .21 to .32, where telling Office's connection throws. Under the present lines Kitchen is saved with .31 and its connection is told, and Office is saved with .32 before its exception. `Task.WhenAll` then throws, so the user hears about neither, although both stored addresses are different now. With the new lines, Kitchen's change comes back as usual, Office's comes back with `connectionRestarted` false, and both appear in the one presentation call.

Now let the save throw for Office instead. Today `favorite.HostName` is assigned .32 before `UpdateFavoriteDevice` runs, so after the exception the object in memory says .32 while storage presumably still says .21. Anything that later reads that object uses an address the user was never told about, and a later unrelated save of the favorite could quietly persist it. I want the assignment undone: Office goes back to .21, its reconciliation yields null, and only Kitchen is shown.

So the two failures deserve different treatment, and that shapes the solution. A failed save means the change did not happen, so it must leave no trace and must not be presented. A failed connection call comes after the save, so the change did happen. Returning null there would hide a stored address change, which is the very complaint. Reporting it with `connectionRestarted` false is truthful, because no restart was confirmed, and the record already has a place for that value.

One simple alternative is to catch the exception around the `Task.WhenAll` and then harvest the tasks that completed successfully. That would rescue Kitchen, but it would lose Office in the first example even though it was saved, and it would leave the in-memory address wrong in the second. The failure has to be handled where it is still known which step went wrong. Moving the connection call ahead of the save is no answer either, since the existing comment explains that a restarting connection must find the new address already stored.

I therefore put the save in a small try block that restores the previous `HostName` and rethrows, and the connection call in its own try block that logs a warning and carries on. Around the whole reconciliation I add `ReconcileSafelyAsync`, which logs whatever still escapes and returns null. Null already stands for a skipped favorite, and the `OfType` filter after the `Task.WhenAll` drops it, so the code that builds the list needs no new logic, only a comment that mentions failures as well.

The new method also makes the dispatcher call itself. At present `dispatcherService.InvokeAsync` is called directly in the discovery callback, so if it throws straight away, the exception lands in the discovery service that reported the component. Inside an async method, an immediate throw and a faulted task end up in the same catch block. The work still goes through the dispatcher with the same lambda, so the thread that touches the favorite is the one it was before.

Cancellation needs a little care. An `OperationCanceledException` raised while the lifetime token is cancelled is an ordinary shutdown, so `ReconcileSafelyAsync` returns null for it without a warning. If that exception appears without the token being cancelled, it is a genuine failure and falls through to the general handler. `ApplyDeviceAddressChangeAsync` receives no token here, so I treat anything it throws as a failure to tell the connection. The favorite is already saved at that point in any case.

I restore the captured `HostName` and not `detected.OldIpAddress`. The two are probably equal by the time we get there, but the captured value is what the object really held, so it needs no such assumption. One thing still has to be checked: whether `UpdateFavoriteDevice` can throw after it has already written the favorite. In that case storage would hold the new address and memory the old one, and the next startup would have to sort that out.

From the outside, `Activate` and `Deactivate`, which the connection management features call, are unaffected. What does differ is that a reconciliation failure no longer faults the startup work and shows up as a warning instead. The information message about an updated device stays as it is, and in the connection failure case it follows the warning and reports the restart as false, which is accurate.

A test should use two favorites and a fake connection manager that throws for one of them, and assert that the presentation receives both changes, with the failing one marked as not restarted. A second test should make `UpdateFavoriteDevice` throw for one favorite, then assert that its `HostName` is back to the old value, that its connection was never told, and that the other favorite is still presented. A third could have the dispatcher throw immediately for one change and check that the remaining change still gets through.

@@ -3,7 +3,9 @@
  * in parallel, within a ten-second window. It matches each component found against a snapshot of
  * the favorites. Each detected address change is applied on the dispatcher: the favorite is
  * updated, saved, and its connection is told. The changes that were applied are then shown
- * together in one presentation call. Activate must come before the startup notification can
+ * together in one presentation call. A favorite that cannot be saved keeps its old address, and
+ * one whose connection cannot be told is still shown; neither holds back the other favorites.
+ * Activate must come before the startup notification can
  * arrive. Deactivate or Dispose cancels both the scan and any reconciliation that has not started
  * yet.
  */
@@ -111,16 +113,16 @@
                 }
 
                 // Reconciliation runs on the dispatcher, not on the discovery callback's thread.
-                reconciliationTasks.Add(dispatcherService.InvokeAsync(
-                    () => ReconcileAddressChangeAsync(detected, cancellationToken)));
+                // A failure there reaches neither this callback nor the other reconciliations.
+                reconciliationTasks.Add(ReconcileSafelyAsync(detected, cancellationToken));
             },
             scanCancellation.Token)));
         // The outcome is "found" if any component arrived within the window, whether or not an
         // address changed.
         PricingTelemetry.TrackBaseline(usageTelemetry, "device_discovery_completed", "startup",
             discoveredCount > 0 ? "found" : "none");
-        // Skipped reconciliations return null and are filtered out here; the rest are sorted by
-        // display name for presentation.
+        // Skipped and failed reconciliations return null and are filtered out here; the rest are
+        // sorted by display name for presentation.
         var changes = (await Task.WhenAll(reconciliationTasks.ToArray()))
             .OfType<DeviceIpAddressChange>()
             .OrderBy(change => change.Device.DisplayName, StringComparer.CurrentCultureIgnoreCase)
@@ -134,6 +136,34 @@
         await dispatcherService.InvokeAsync(() => presentation.ShowAddressChangesAsync(changes));
     }
 
+    private async Task<DeviceIpAddressChange?> ReconcileSafelyAsync(
+        DetectedDeviceAddressChange detected,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await dispatcherService.InvokeAsync(
+                () => ReconcileAddressChangeAsync(detected, cancellationToken));
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Application shutdown won; not an error.
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // Logging instead of rethrowing keeps one failing favorite from faulting the
+            // Task.WhenAll over all the reconciliations, which would hide the applied changes.
+            logger.LogWarning(
+                ex,
+                "Failed to update device {DeviceId} from {OldIpAddress} to {NewIpAddress}",
+                detected.FavoriteDeviceId,
+                detected.OldIpAddress,
+                detected.NewIpAddress);
+            return null;
+        }
+    }
+
     private async Task<DeviceIpAddressChange?> ReconcileAddressChangeAsync(
         DetectedDeviceAddressChange detected,
         CancellationToken cancellationToken)
@@ -153,11 +183,36 @@
 
         // The favorite is saved before the connection manager is told, so a connection that
         // restarts finds the new address already stored.
+        var previousHostName = favorite.HostName;
         favorite.HostName = detected.NewIpAddress;
-        favoriteDevicesService.UpdateFavoriteDevice(favorite);
-        var connectionRestarted = await connectionManager.ApplyDeviceAddressChangeAsync(
-            favorite.Id,
-            detected.NewIpAddress);
+        try
+        {
+            favoriteDevicesService.UpdateFavoriteDevice(favorite);
+        }
+        catch
+        {
+            // An address that was not saved must not linger in memory.
+            favorite.HostName = previousHostName;
+            throw;
+        }
+
+        var connectionRestarted = false;
+        try
+        {
+            connectionRestarted = await connectionManager.ApplyDeviceAddressChangeAsync(
+                favorite.Id,
+                detected.NewIpAddress);
+        }
+        catch (Exception ex)
+        {
+            // The new address is already saved, so the change stands without a restart.
+            logger.LogWarning(
+                ex,
+                "Failed to apply new address {NewIpAddress} to the connection of device {DeviceId}",
+                detected.NewIpAddress,
+                favorite.Id);
+        }
+
         logger.LogInformation(
             "Updated device {DeviceId} from {OldIpAddress} to {NewIpAddress}; connection restarted: {ConnectionRestarted}",
             favorite.Id,
@@ -165,6 +220,8 @@
             detected.NewIpAddress,
             connectionRestarted);
 
+        // Returned even when the connection could not be told, because the stored address has
+        // changed and the user should see that.
         return new DeviceIpAddressChange(
             favorite,
             detected.OldIpAddress,
